When a payment is refused because of a negative partial amount, the message does not say which of the selected forecasts is at fault. Keep the current sentence, but also identify every offending forecast by supplier, invoice and receipt, so users can correct them all at once.

ComprobacionesPrevias walks the selected forecasts and leaves at the first one whose amount is positive, whose payment is negative and whose two values differ. The text it puts in _ErrorMessage is the same fixed sentence in the foreign-currency branch and in the company-currency branch, and it says nothing about the forecast that triggered it. The form shows that text in a message box when EstablecerElementos fails, so with a long selection the user has to hunt for the bad line, and after mending it may meet the same sentence again for the next one.

I prefer to collect the offending forecasts during the loop and build the message once afterwards. Adding the reference to each of the two existing assignments would be shorter, but it would still reveal one problem per attempt. The two conditions stay exactly as they are, so the same selections pass and fail as before. For the identification I reuse the supplier/invoice/receipt form that PagarPrevisiones already builds for the till references. A small private helper holds it for both uses, and the till code keeps adding its own trailing comma, so that string does not change.

Take a company-currency selection with P1/F1/1, amount 100 and payment -20, and P2/F7/2, amount 50 and payment -5. Today the loop stops at the first and reports only that a negative partial payment is not allowed. With the change the same sentence comes first, followed on a new line by "Previsiones afectadas: P1/F1/1, P2/F7/2." If the second payment is 50 instead, only P1/F1/1 is named.

A test should pin down both branches, two offenders listed in selection order, and a valid selection that still returns true. The helper trims _Factura, so a null invoice would now throw during validation; the till references already rely on it being set, and it is probably never null, but that is worth checking in PrevisionPago.

@@ -243,7 +243,7 @@
                         // recorded.
                         if (!string.IsNullOrWhiteSpace(_CajaTPV))
                         {
-                            cReferenciasTpv += $"{lPrevPagCont._Proveedor}/{lPrevPagCont._Factura.Trim()}/{lPrevPagCont._Numereb.ToString().Trim()},";
+                            cReferenciasTpv += ReferenciaPrevision(lPrevPagCont) + ",";
                         }
 
                         // The `&=` keeps `llGrupoCorrecto` false once any forecast of this group
@@ -540,6 +540,8 @@
                 return false;
             }
 
+            List<string> lisRechazadas = new List<string>();
+
             foreach (PrevisionPago loPrev in _PrevisionesSeleccionadas)
             {
                 // The currency decides which amounts are compared: the currency amounts for a
@@ -551,21 +553,32 @@
                     // passes.
                     if (loPrev._ImporteDiv != loPrev._EntregaDiv && loPrev._ImporteDiv > 0 && loPrev._EntregaDiv < 0)
                     {
-                        _ErrorMessage = "No se permite realizar un pago parcial con importe negativo.";
-                        return false;
+                        lisRechazadas.Add(ReferenciaPrevision(loPrev));
                     }
                 }
                 else
                 {
                     if (loPrev._Importe != loPrev._Entrega && loPrev._Importe > 0 && loPrev._Entrega < 0)
                     {
-                        _ErrorMessage = "No se permite realizar un pago parcial con importe negativo.";
-                        return false;
-                    }
-                }
+                        lisRechazadas.Add(ReferenciaPrevision(loPrev));
+                    }
+                }
+            }
+
+            if (lisRechazadas.Count > 0)
+            {
+                _ErrorMessage = "No se permite realizar un pago parcial con importe negativo." + Environment.NewLine +
+                    "Previsiones afectadas: " + string.Join(", ", lisRechazadas) + ".";
+                return false;
             }
 
             return true;
+        }
+
+        // Identifies a forecast as "supplier/invoice/receipt".
+        private static string ReferenciaPrevision(PrevisionPago toPrevision)
+        {
+            return $"{toPrevision._Proveedor}/{toPrevision._Factura.Trim()}/{toPrevision._Numereb.ToString().Trim()}";
         }
 
         private bool ContieneElementos()
